A gadget forgets any refresh request that arrives at the wrong moment. If a refresh is already running, or the gadget's grid is hidden, the request is ignored and nothing makes up for it. The gadget can then keep showing outdated data until somebody happens to ask again.

Requests made while a gadget is loading or hidden should be honoured as soon as it is free and visible. However many pile up, they should cost one extra load, not one each. The first load must still run without waiting for visibility, and gadgets without a grid should keep ignoring later requests.

RefreshGadget decides everything in a single condition: the worker must not be busy, and either the grid exists and is visible or the call carries the constructor flag. When that is false the method simply ends. It returns nothing and records nothing, so the caller cannot tell that the request has vanished, and the gadget has no memory of having been asked.

Two situations lose something real. The first is a request during a running load. RefreshData may already have read its inputs by then, so the result about to reach RefreshUI can predate whatever prompted the second request. The second is a hidden grid, for instance one on an unselected tab. Skipping the work while nobody looks is sensible, but nothing reloads the gadget when it comes back into view.

I know that the gadget control base calls RefreshGadget with no arguments and carries on, so callers treat it as fire and forget. That settles where the fix belongs. Making each caller check for a busy worker and retry would spread the same rule over many places, and BGWorker is private anyway. The gadget itself has to remember the request.

What it needs to remember is small. A refresh has no parameters beyond the constructor flag, so two waiting requests are indistinguishable and one later load satisfies both. A queue would only repeat identical work. I therefore keep two booleans: HasPendingRefresh says a reload is owed, and IsPendingFromConstructor says whether the first load is among the requests held.

The cleanest shape is to have every accepted request go through that state. RefreshGadget marks the request as pending and calls RunPendingRefresh, which checks whether the worker is free and the grid is visible, clears the state, adds the animation and starts the worker. An immediate refresh is then just a pending one that waits for nothing. The same method serves the two later moments when a held request may become runnable, so the conditions live in one place.

Take a visible grid with a load in progress and three plain calls arriving. Today IsBusy is true for each of them, the condition is false three times, and no further load happens. With the new lines each call sets HasPendingRefresh to true and RunPendingRefresh returns because the worker is busy. When the load completes, the state is still true, so it is cleared and RunWorkerAsync(false) runs once. Three requests cost one extra load.

Now take an idle worker, a hidden grid and one plain call. Today the grid test gives false, the flag is false, and the request is gone. In the new version the request stays held, and when the grid reports that it is visible one load starts with the flag false. A call with the flag true on the same hidden grid starts at once in both versions and passes true to the worker, so the first load keeps its behaviour.

A gadget without a grid needs its own rule. Today a plain call on it never starts anything, busy or not, because the grid part of the condition is false. If I held such a request, no visibility change could ever release it, and it would stay pending even after a busy worker had finished. So RefreshGadget returns early when ContainerGrid is null and the flag is false. A flagged call without a grid is still accepted.

For the hidden case the natural signal is the grid's own IsVisibleChanged event. A polling timer would add delay and a lifetime to manage for something WPF already reports. CreateGadget is where the grid is taken, so the subscription goes there, and any grid held earlier is unsubscribed first so that a gadget never listens to two. The handler posts RunPendingRefresh through the dispatcher instead of calling it directly: starting a load adds a child to the grid, and I prefer not to change the tree while WPF is still announcing the visibility change. The conditions are evaluated again when the posted call runs, so a grid that has been hidden again just keeps its request.

The completion handler needs care over order. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so a RefreshGadget call from inside RefreshUI starts a new load immediately. Today the finally block then removes every loading animation, including the one just added for that load. With follow-up loads becoming ordinary, I want the animations of the finished load gone before anything new can start. Their removal moves to the top of the handler, and the finally block is left with one job, which is to start what is owed. If RefreshUI has already started a load, that start has cleared the pending state, so no second one follows.

Keeping the follow-up in finally matters because the error branch returns early. A failed load with a request waiting shows its message and then loads again, and a successful result clears that message as it does now. I also considered withholding a result that is known to be outdated when a request is waiting. I decide against it: under a steady stream of requests the gadget might never paint at all, while showing the result and reloading always makes progress.

There is one new hazard. If a RefreshData override called RefreshGadget, today's busy check would discard that request harmlessly. From now on it would be held on every run and the gadget would reload for ever. Such an override is unlikely, since the method is meant to produce data, but it still has to be checked in the subclasses, and the documentation on RefreshData should say so plainly. A call from RefreshUI is no different from today, because the worker is already free by then and the load starts straight away.

The pending state has no lock. RefreshGadget already adds a control to the grid when there is one, so it belongs on the UI thread, and in a WPF application the completion and visibility events arrive there too. I state that in the comment on the method. The comments that speak of dropped requests also become false and have to describe the holding instead. Callers will notice two things: a gadget may load again right after finishing, and it may load on being shown if it was asked while hidden.

A test should pin the counts. With RefreshData blocked and a visible grid, several plain calls must lead to exactly one further run, with the flag false. With a hidden grid, plain calls must run nothing until it is shown, then run once, and hiding and showing it again must not load without a new request. Without a grid, a plain call must still do nothing. A failing RefreshData with a request waiting should be followed by another run. The visibility cases need an STA thread with a running dispatcher and a grid inside a shown window, because IsVisible stays false otherwise.

@@ -4,8 +4,10 @@
  * ...) must run first: it fills Settings, adds an error text block to the container grid, calls
  * the subclass's CreateGadget and SetControlSettings, then starts the first refresh. RefreshGadget
  * runs RefreshData on a BackgroundWorker and hands its result to RefreshUI when the worker
- * completes, with a loading animation shown in between. Settings are written back as XML and saved
- * through the facade chosen by GadgetType.
+ * completes, with a loading animation shown in between. A refresh requested while another one is
+ * running, or while the container grid is hidden, is held and runs once the worker is free and the
+ * grid is visible; requests held together share one refresh. Settings are written back as XML and
+ * saved through the facade chosen by GadgetType.
  */
 using MileLio.Commons.Utils;
 using System;
@@ -99,10 +101,22 @@
         private TextBlock ErrorContent { get; set; }
 
         /// <summary>
-        /// One worker per gadget; RefreshGadget drops requests while it is busy, so refreshes never
-        /// overlap.
+        /// One worker per gadget; requests that arrive while it is busy wait for it to finish, so
+        /// refreshes never overlap.
         /// </summary>
         private BackgroundWorker BGWorker { get; set; }
+
+        /// <summary>
+        /// True from the moment a refresh is accepted until the worker starts on it. It is a flag
+        /// and not a counter because one load satisfies every request made before it.
+        /// </summary>
+        private bool HasPendingRefresh { get; set; }
+
+        /// <summary>
+        /// True when the first load is among the pending requests; the refresh then does not wait
+        /// for the grid to be visible.
+        /// </summary>
+        private bool IsPendingFromConstructor { get; set; }
 
         #endregion
 
@@ -133,7 +147,8 @@
 
         /// <summary>
         /// Runs on the worker thread, so overrides must not touch WPF elements; the returned object
-        /// reaches RefreshUI unchanged.
+        /// reaches RefreshUI unchanged. Overrides must not call RefreshGadget: the worker is busy
+        /// here, so the request would be held on every run and the gadget would reload for ever.
         /// </summary>
         public virtual object RefreshData(bool isRefreshFromConstructor = false)
         {
@@ -163,7 +178,15 @@
                     Settings.Add(c.Name, c.InnerText);
             }
 
+            // The gadget listens to one grid at a time; becoming visible releases a refresh that
+            // was requested while the grid was hidden.
+            if (this.ContainerGrid != null)
+                this.ContainerGrid.IsVisibleChanged -= ContainerGrid_IsVisibleChanged;
+
             this.ContainerGrid = containerGrid;
+
+            if (this.ContainerGrid != null)
+                this.ContainerGrid.IsVisibleChanged += ContainerGrid_IsVisibleChanged;
 
             // Without a grid there is no error block, so refresh failures are not displayed
             // anywhere.
@@ -262,20 +285,67 @@
                 GadgetFacade = GadgetSessionManager.GetInstance(Usuario, Empresa, Sucursal, Pos).CreateCommonFacade();
         }
 
+        /// <summary>
+        /// Requests a refresh. It starts at once when the worker is free and the grid is visible;
+        /// otherwise it is held until both are true, and all the requests held meanwhile end in a
+        /// single refresh. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="isRefreshFromConstructor">
+        /// True for the first load, which does not need a visible grid.
+        /// </param>
         public void RefreshGadget(bool isRefreshFromConstructor = false)
         {
-            // Requests while a refresh is running, or for an absent or hidden grid outside the
-            // first load, are dropped rather than queued.
-            if (!BGWorker.IsBusy &&
-                ((ContainerGrid != null && ContainerGrid.IsVisible) | isRefreshFromConstructor))
-            {
-                // One animation is added per started refresh; the completion handler removes every
-                // one of them.
-                if (ContainerGrid != null)
-                    ContainerGrid.Children.Add(new GadgetLoadingAnimation());
-
-                BGWorker.RunWorkerAsync(isRefreshFromConstructor);
-            }
+            // Without a grid nothing can become visible later, so only the first load is accepted.
+            if (ContainerGrid == null && !isRefreshFromConstructor)
+                return;
+
+            // A plain request never clears the flag of a first load that is still waiting.
+            HasPendingRefresh = true;
+            IsPendingFromConstructor |= isRefreshFromConstructor;
+
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Starts the pending refresh if there is one and nothing holds it back; otherwise leaves
+        /// it pending. Called on each request, when the worker completes and when the grid is shown.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!HasPendingRefresh || BGWorker.IsBusy)
+                return;
+
+            bool isGridVisible = ContainerGrid != null && ContainerGrid.IsVisible;
+            if (!isGridVisible && !IsPendingFromConstructor)
+                return;
+
+            // Cleared before starting, so a request made during this refresh counts as a new one.
+            bool isRefreshFromConstructor = IsPendingFromConstructor;
+            HasPendingRefresh = false;
+            IsPendingFromConstructor = false;
+
+            // One animation is added per started refresh; the completion handler removes it.
+            if (ContainerGrid != null)
+                ContainerGrid.Children.Add(new GadgetLoadingAnimation());
+
+            BGWorker.RunWorkerAsync(isRefreshFromConstructor);
+        }
+
+        private void ContainerGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Posted instead of called, because starting a refresh adds a child to the grid while
+            // WPF is still notifying the change. The conditions are checked again when it runs.
+            if ((bool)e.NewValue && HasPendingRefresh)
+                ContainerGrid.Dispatcher.BeginInvoke(new Action(RunPendingRefresh));
+        }
+
+        private void RemoveLoadingAnimations()
+        {
+            if (ContainerGrid == null) return;
+
+            // ToList copies first because Children cannot change while it is enumerated.
+            List<GadgetLoadingAnimation> loadingControls = ContainerGrid.Children.OfType<GadgetLoadingAnimation>().ToList();
+            loadingControls.ForEach(x => ContainerGrid.Children.Remove(x));
         }
 
         protected void BGWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -290,7 +360,11 @@
         {
             try
             {
-                // Any earlier error message is cleared first, so a successful refresh hides it.
+                // The worker is already free here, so RefreshUI may start another refresh; the
+                // animations go first so that the one of that new refresh is kept.
+                RemoveLoadingAnimations();
+
+                // Any earlier error message is cleared next, so a successful refresh hides it.
                 if (ErrorContent != null)
                 {
                     ErrorContent.Text = "";
@@ -321,13 +395,9 @@
             }
             finally
             {
-                // Runs on success, failure and exception so no animation is left behind; ToList
-                // copies first because Children cannot change while it is enumerated.
-                if (ContainerGrid != null)
-                {
-                    List<GadgetLoadingAnimation> LoadingControls = ContainerGrid.Children.OfType<GadgetLoadingAnimation>().ToList();
-                    LoadingControls.ForEach(x => ContainerGrid.Children.Remove(x));
-                }
+                // Runs on success, failure and exception, so a request made during this refresh is
+                // never lost; if the grid is hidden by now it stays pending until it is shown.
+                RunPendingRefresh();
             }
         }
     }
